Writing a conduit value for a single element always sets Physical_HasConduitShapeLabelChanged to true, even when the value written is the one already stored. Anything that relies on the flag then treats an untouched conduit as changed. Code that creates the field should be able to ask for single-element writes to set the flag only when a conduit's value really differs. An enum member and its integer count as the same value. The value is still stored every time, and a flag already set is never cleared. Bulk writes, elements that are not conduits, and fields that do not ask for this behave as they do today.

Both single-element SetValue overrides do the same two things: they store the value through the base class, then write true to HasConduitChangedField for the same element. Nothing between those steps looks at what was there before. The flag therefore means "somebody wrote this field", while its name, Physical_HasConduitShapeLabelChanged, promises "this changed". Whatever reads the flag probably does follow-up work on the label, and a write that alters nothing triggers that work for no reason.

Take a conduit whose stored value is 2 and whose flag is false. Today SetValue(elementID, 2) stores 2 again and turns the flag to true, exactly as SetValue(elementID, 3) would. With the new option on, writing 2 still stores 2 but leaves the flag false, while writing 3 stores 3 and sets the flag to true. With the option off, both calls set the flag, as they do now.

I make this opt-in instead of changing the rule for everyone. Some code may depend on a rewrite of the same value raising the flag, for instance to force a refresh, and that still has to be checked before anyone turns the option on. A public property that starts as false fits well: the storm sewer field manager constructs this class directly, and its constructor call keeps compiling and keeps its current result. A caller that wants the narrower rule can set the property in an object initializer, so no second constructor is needed.

The comparison has to happen before the store, because afterwards the previous value is gone. So each override first decides whether a mark is needed, then calls the base class, then writes the flag if the decision says so. The base write itself is never skipped. Skipping it would be tempting for equal values, but the base class may do more on a write than replace a number, and makeLocal is also an instruction in its own right. The flag write, when it happens, still comes after the value is stored and still forwards makeLocal.

Reading the previous value needs care for elements that are not conduits. GetValue answers -1 for those, which is a stand-in and not something that was stored, so comparing against it would make a write of -1 look like a rewrite. Going straight to base.GetValue for them would bypass the very check this class exists to make. I therefore leave such elements on the present rule: the decision returns true before any value is read. That needs the same type test GetValue already performs, so I move the test into a small IsConduit helper and let both places use it. GetValue still returns the base value on a match and -1 otherwise.

Equality between boxed values is the other trap. A boxed int 2 and a boxed enum member whose number is 2 are not equal under object.Equals, because the types differ. Since this is an enumerated field, callers may well pass the member while the store hands back an integer, and the option would then quietly do nothing. When both sides are an int or an enum I compare them as 64-bit integers; anything else goes through Equals. That second path handles null without throwing, and a pair of unrelated types comes out as different, so the flag is set. When in doubt, the result is an extra mark and not a missed change.

I leave the bulk writes out on purpose. A SetValues call carries an operation as well as a value, so the value passed in is not necessarily what each row ends up with, and a faithful comparison would mean reading every row in scope before and after. That is a different cost and a different feature. The comment on the property says plainly that bulk writes always mark, so nobody turns it on expecting more. The option also never writes false: a conduit that was changed earlier and is then rewritten with the same value keeps its true flag, because clearing it belongs to whoever consumes it.

The comment at the top of the class says that every write sets the flag, which stops being unconditionally true, so it gains "by default" and a sentence about the option. The Convert and Enum types need the System namespace, which is a new using line.

Tests should run both SetValue overloads with the option off and on. With it off, rewriting 2 over 2 sets the flag. With it on, 2 over 2 leaves a false flag false and a true flag true, 3 over 2 sets it, and an enum member numbered 2 over a stored 2 counts as unchanged. A non-conduit element should be marked in either mode, including when -1 is written. One more case should confirm that the base store is reached even when the flag is left alone.

@@ -1,11 +1,13 @@
 /*
- * Extends a non-alternative enumerated field in two ways. Every write also sets the
+ * Extends a non-alternative enumerated field in two ways. By default every write also sets the
  * "Physical_HasConduitShapeLabelChanged" flag to true, and reads return a value only for conduit
  * elements. Each setter stores the value through the base class before writing the flag with the
  * same element, locality or filter. GetValue does not use the flag. It checks the element's type
  * ID and gives -1 for any element that is not of the conduit element type. The flag field comes
- * from the plain domain element lookup and is cached on first use.
+ * from the plain domain element lookup and is cached on first use. With MarkChangedOnlyOnNewValue
+ * on, a single-element write that repeats a conduit's stored value leaves the flag as it is.
  */
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -19,17 +21,31 @@
             : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
         {
         }
+
+        // When true, writing a single conduit sets the flag only if the value differs from the
+        // stored one. Bulk writes always mark their whole scope. Off by default.
+        public bool MarkChangedOnlyOnNewValue { get; set; }
+
         public override void SetValue(int elementID, bool makeLocal, object value)
         {
+            // Decided before the store, while the previous value can still be read.
+            bool markChanged = NeedsChangedMark(elementID, value);
             base.SetValue(elementID, makeLocal, value);
-            // makeLocal is forwarded so the flag and the value are stored alike.
-            HasConduitChangedField.SetValue(elementID, makeLocal, true);
+            if (markChanged)
+            {
+                // makeLocal is forwarded so the flag and the value are stored alike.
+                HasConduitChangedField.SetValue(elementID, makeLocal, true);
+            }
         }
 
         public override void SetValue(int elementID, object value)
         {
+            bool markChanged = NeedsChangedMark(elementID, value);
             base.SetValue(elementID, value);
-            HasConduitChangedField.SetValue(elementID, true);
+            if (markChanged)
+            {
+                HasConduitChangedField.SetValue(elementID, true);
+            }
         }
 
         public override void SetValues(SetValuesOperation operation, object value)
@@ -51,7 +67,7 @@
         {
             // The element's type ID is compared with the ConduitElementManager member cast to int;
             // only a match reaches the stored value.
-            if (DomainDataSet.DomainElementTypeID(elementID) == (int)Syrofen.Domain.DomainElementType.ConduitElementManager) 
+            if (IsConduit(elementID))
             {
                 return base.GetValue(elementID);
             }
@@ -61,6 +77,32 @@
                 // boxed int -1, not a value of the enumerated type.
                 return -1;
             }
+        }
+
+        private bool IsConduit(int elementID)
+        {
+            return DomainDataSet.DomainElementTypeID(elementID) == (int)Syrofen.Domain.DomainElementType.ConduitElementManager;
+        }
+
+        private bool NeedsChangedMark(int elementID, object value)
+        {
+            // Elements that are not conduits have no readable value to compare, so they are
+            // always marked.
+            if (!MarkChangedOnlyOnNewValue || !IsConduit(elementID))
+            {
+                return true;
+            }
+            return !IsSameValue(base.GetValue(elementID), value);
+        }
+
+        private static bool IsSameValue(object stored, object value)
+        {
+            // A boxed enum member never equals a boxed int, so those are compared by number.
+            if ((stored is int || stored is Enum) && (value is int || value is Enum))
+            {
+                return Convert.ToInt64(stored) == Convert.ToInt64(value);
+            }
+            return object.Equals(stored, value);
         }
 
         private IEditDomainElementField GetHasConduitChangedField()
